Auto write settings can hold a trigger whose range starts after it ends, and nothing in the settings class checks for this. Let code holding the settings ask whether all enabled triggers have properly ordered ranges, without rejecting or altering any stored values.

The settings keep a checked flag, a start number and an end number for each of four triggers: PLC powered on, user program download completed, PLC running and data error. The comment above the fields admits that nothing here checks that start is less than or equal to end. A backwards range is therefore held as readily as a good one, and any code that cares has to compare the pairs itself and remember which flag governs which pair. That knowledge belongs next to the fields.

I want a read-only answer, not enforcement in the setters. The serializer assigns flags and numbers one at a time, so a range is briefly inconsistent while it loads: with the end still at its initial 1, assigning a start of 5 would be refused even if the end is about to become 9. Swapping or clamping would silently change saved settings. A bool property computed from the current fields avoids both problems and leaves every stored value alone.

Only enabled triggers should count, because a range behind an unchecked flag is not in use. With PLC powered on checked, start 5 and end 2, the object today just holds the numbers and offers no verdict; the new AreEnabledRangesOrdered returns false. Unchecking that flag with the same numbers gives true, provided the other triggers are fine. Equal numbers must pass, since every range begins as 1 to 1, so a fresh object answers true whichever flags are then checked. The property says nothing about whether a number exists as a target; that limit is not known from these fields.

The field comment becomes false once the property exists, so it has to say that storing is still unchecked and point to the property. Callers such as RecipeTable hold the object as IAutoWriteSettings, so they need the concrete type to read the new member; I leave the interface alone because other implementers may exist. Tests should pin down the fresh object, a reversed range for each of the four triggers with its flag on and off, an equal pair, and one bad enabled range among good ones.

@@ -154,11 +154,30 @@
 
         #endregion Implements: IAutoWriteSettings
 
+        #region Property
+
+        /// <summary>
+        /// Indicates whether start is less than or equal to end for every checked trigger.
+        /// The ranges of unchecked triggers are ignored.
+        /// </summary>
+        public bool AreEnabledRangesOrdered
+        {
+            get
+            {
+                return (!this.isPLCPoweredOn || this.plcPoweredStartNo <= this.plcPoweredEndtNo)
+                    && (!this.isUserProgramDWCompleted || this.plcDWStartNo <= this.plcDWEndNo)
+                    && (!this.isPLCRunning || this.plcRunningStartNo <= this.plcRunningEndNo)
+                    && (!this.isDataError || this.dataErrorStartNo <= this.dataErrorEndNo);
+            }
+        }
+
+        #endregion Property
+
         #region Field
 
         /// <summary>
-        /// Every trigger starts disabled with the range 1 to 1. Nothing here checks that start is
-        /// less than or equal to end.
+        /// Every trigger starts disabled with the range 1 to 1. Values are stored without checking
+        /// that start is less than or equal to end; AreEnabledRangesOrdered reports that.
         /// </summary>
         private bool isPLCPoweredOn = false;
         private int plcPoweredStartNo = 1;
